Every game-scene test spawns its moles at the world origin, because the scene setup always puts the spawn point at (0, 0). A spawner that ignored its spawn point and used the origin would pass every round test. Tests need a way to move the spawn point. Add a round test showing that the first mole appears at a moved spawn point, the camera follows it, and it runs on from there.

The scene setup always creates the spawn point with Obj("SpawnPoint", null, 0, 0). The comment beside it says spawned moles therefore start at (0, 0). The round test then checks that the live mole's position equals spawner.spawnPoint.position, but that position is always (0, 0, 0). So the check cannot tell "spawned at the spawn point" from "spawned at the origin". The Death test's second-round check has the same weakness. The mole template also sits at local (0, 0), so even a copy left where the template was would land on the spot that is expected.

I want an optional horizontal offset for the spawn point in Build, defaulting to 0 so every existing call keeps building the same scene. Only x needs to move. The floor top is at y 0 across x −600 to 1800, so any x in that range leaves the mole standing on ground. Raising the point would make the mole fall, and then whether it stays put during its intro depends on Trava timing that no existing test pins for a raised start. I could instead move the spawn point inside the new test after Build returns. But the spawner may read the point's position when the round begins, and building it in the right place from the start avoids any ordering question. It also keeps the scene description in one spot.

The new test builds with the spawn point at x 200, with rounds enabled. By 3.5 s the existing round test already expects the camera to follow the spawn point, so I check that, plus the point's world position (200, 0, 0). By 6.5 s a mole has spawned, so I ask ActiveMole for it. That also guards against two live moles. Its position must be exactly (200, 0, 0), and the camera must follow it. Under the old setup it would be at (0, 0, 0); only a spawner that really uses its spawn point passes.

To show the mole actually plays from there, I wait 5 more seconds. The mole spawns by 6.5 s at the latest. The intro test shows input turns to 1 about 4.0 s after creation, and the mole covers more than 20 units in the following half second. So by 11.5 s it has had at least a second of running. It should be right of x 220 and still at y 0 on the floor. Nothing in this scene stops it: there is no killer, no end trigger and no wall. Clean closes the test as in the others.

I also need to fix the comment above the spawn point, which claims moles start at (0, 0). It now reads that the point is at (spawnX, 0) on the floor top, so moles start there. Mole keeps its own x and y defaults. That is still right, because tests with rounds off place their moles directly and never go through the spawn point.

@@ -30,7 +30,7 @@
 
     // The game scene: engine, task container, phone input, optional OSC server, cameras, spawner with the mole
     // template (a 16x16 "player" whose position is the middle of its feet), and a floor of `floor` tiles, top at y 0.
-    void Build(int port = 0, bool rounds = true, string floor = "level", int depth = 64)
+    void Build(int port = 0, bool rounds = true, string floor = "level", int depth = 64, float spawnX = 0)
     {
         Make<DPEngine>("DPEngine");
         Make<TaskContainer>("TaskContainer");
@@ -92,8 +92,9 @@
         template.AddComponent<PlayerStateMachine>().cavarDetecttor = digger;
 
         spawner = Make<ToupeiraSpawner>("ToupeiraSpawner");
-        // The spawn point is the world origin, on the floor top, so spawned moles start at (0, 0).
-        spawner.spawnPoint = Obj("SpawnPoint", null, 0, 0).transform;
+        // The spawn point is at (spawnX, 0), on the floor top, so spawned moles start there; by
+        // default that is the world origin.
+        spawner.spawnPoint = Obj("SpawnPoint", null, spawnX, 0).transform;
         spawner.camera = vcam;
         Set(spawner, "ToupeiraSpawn", template);
         Set(spawner, "roundNumber", round);
@@ -237,6 +238,27 @@
         Assert.Equal(spawner.spawnPoint.position, mole.transform.position);
         Assert.Equal(mole.transform, vcam.Follow);
         Assert.Equal(0f, title.alpha, 3);
+        Clean();
+    }
+
+    [Fact]
+    public void Rounds_MoleSpawnsAtMovedSpawnPointAndRunsFromThere()
+    {
+        // With the spawn point 200 units right of the origin, the round-one mole must appear
+        // there rather than at (0, 0). The camera follows the point first and the mole after.
+        Build(spawnX: 200);
+        UnityHost.Run(3.5f);
+        Assert.Equal(new Vector3(200, 0, 0), spawner.spawnPoint.position);
+        Assert.Equal(spawner.spawnPoint, vcam.Follow);
+        UnityHost.Run(3f);
+        var mole = ActiveMole();
+        Assert.NotNull(mole);
+        Assert.Equal(new Vector3(200, 0, 0), mole.transform.position);
+        Assert.Equal(mole.transform, vcam.Follow);
+        // Once its intro ends, it runs right from the moved point, still grounded on the floor top.
+        UnityHost.Run(5f);
+        Assert.True(mole.transform.position.x > 220);
+        Assert.Equal(0f, mole.transform.position.y);
         Clean();
     }
 
